The refusal tests for the signing transitions do not consistently check that a refused or failed transition leaves the vault object alone. The send refusals check the version but not the state. The Editing refusal checks only the message. The failed-recording case checks the state but not the version. The refused cancel checks only the state. A transition that saved metadata or moved the object before failing would still pass most of these tests. Every refusal should verify that the object keeps both its state and its version, and the refused cancel should also keep its recorded agreement status.

Each test in this class drives a workflow transition through the host and expects a refusal. What it checks afterwards varies, and that is where the weakness lies. The local `Refused` helper in the first test asserts that the answer starts with "transition failed: " plus the message, then asserts that `Run("show " + d)` contains "version 1\n". Its own comment explains why: a transition that saved metadata before failing would show a later version. It never checks the state, so a transition that moved the object to another state and then failed, without bumping the version in a way the string catches, goes unnoticed. The other tests cover even less.

`RecipientsCanBeAddedInAdobeOnlyWhenAllowed` creates an object with empty metadata inline, passes it straight to `Transition(..., "UnsignedToEditing")` and compares only the message. Nothing checks that this object is still Unsigned at version 1 afterwards. The id is not even kept, so the test could not check it as written. The successful `Transition("1", "UnsignedToEditing")` below it also ignores its own answer and trusts the two property reads that follow.

`SendingFailsWhenTheAgreementCantBeRecordedOrAdobeCantBeReached` is the case where a half-saved object is most likely. It points `MF_PD_AdobeSign_LatestChange.ID` at 9999, so sending reaches Adobe and then fails while writing. It checks only "State: Unsigned". If part of the result had been written before the failing property, the state could stay Unsigned while the version moved, and the test would pass.

`CancellingACompletedAgreementIsRefused` checks the refusal text and that the state is still "Sent for signing". The cancel attempt has to ask Adobe about the agreement, because the message says it has already been completed. So the risk is that the transition records the fresh status, or some other property, before refusing. The version is not 1 here because the object was already sent, and the existing tests do not compare it against anything.

I want one rule applied everywhere: a refusal leaves the object's state and version as they were. Where the starting values are known, meaning a fresh object or object "1" in its initial Unsigned state, I keep the existing style. That is `Assert.Contains("State: Unsigned", shown)` and `Assert.Contains("version 1\n", shown)` against a single `show` output. The `Refused` helper and the failed-recording case already lean on exactly these strings, so I am not guessing at the output format.

The cancel case needs the version as it stands before the cancel, not a literal. I could take the whole `show` output before and after and require them equal. That is the strongest check, but it would break on any field of `show` that changes without a vault write. I would also be relying on a format I only know through the "State: " and "version " fragments. So I add a small private method, `ShownLine(d, label)`, that runs `show` and returns the text from the first occurrence of the label up to the line break. The cancel test reads `ShownLine(d, "version ")` before the cancel and compares it afterwards. Because the existing check is "version 1\n", the version apparently ends a line, so cutting at the newline gives a stable value such as "version 3". If `show` probably contains the word "version " somewhere earlier, the comparison is still valid but covers less. That is acceptable for a before/after equality check.

`ShownLine` asserts that the label is present and puts the whole output in the failure message. A missing label then fails clearly instead of throwing from `IndexOf`. It uses `IndexOf` with `StringComparison.Ordinal`, so the file needs `using System;`, which it does not have yet. I also capture `Prop(d, "PD.AdobeSign.Status")` before the cancel and require it to be equal afterwards. That property is already read through `Prop` as a plain string elsewhere in this class, and it is the value a careless refresh would overwrite.

Two examples. Take the object created with empty metadata under `AdobeSign_Allow_Adding_Recipients = false`. Today the test passes as soon as the answer equals "transition failed: At least one recipient must be defined in document metadata.". Under the new lines it also needs that object's `show` to contain "State: Unsigned" and "version 1\n". Take the completed agreement instead. Suppose it was shown as "version 2" after sending, and the cancel attempt wrote the fetched status before refusing. Today the test passes because the state line still says "Sent for signing". Under the new lines, `ShownLine(d, "version ")` would return "version 3" against the captured "version 2", and the status comparison would also catch the overwritten value.

Edge cases. Object "1" in the eve refusal goes through `Refused`, so it now also has to be Unsigned. That holds, because it is refused from `UnsignedToSent`. The `duplicate` object is created fresh with `Add` and never transitioned before its refusal, so version 1 and Unsigned are the right expectations. For the successful Editing transition of object "1", I wrap the call in `Assert.Contains("State: Editing", ...)`, the same way the first line of that test already reads the answer of a successful transition. The property checks that follow then rest on an object that really moved.

This changes no messages, transitions, configuration keys or the order of steps, and every existing assertion stays as it is. The new checks sit next to the old ones. The comments that describe what a refusal must leave untouched are updated to name both state and version, so they match the stricter checks.

I am deliberately not touching the temporary files, the reused "Warranty.pdf" name or the configuration left at ID 9999. Those are separate concerns, and the base class probably gives each test a fresh host anyway. The `Assert.Throws<InformationalException>` call on `ExecuteUploadTask` with no vault also stays as it is, because there is no object whose state could be checked.

What the sharpened tests pin down is a single contract: whatever the reason for a refusal, whether missing recipients, a missing restricted file, no PDF, a duplicate, an upload error, a missing Adobe account, a failed recording or an already completed agreement, the vault object keeps the state and version it had. The cancel refusal also keeps the agreement status it had recorded.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using AdobeSignVaultApp.Tests.Jobs;
 using IO.Swagger.Api;
@@ -10,6 +11,16 @@
     /// <summary>The refusals and branches of the workflow transitions, through the host.</summary>
     public class SigningRulesTests : SigningTest
     {
+        /// <summary>The text of <c>show</c> for <paramref name="d"/> from <paramref name="label"/> up to the end of that line.</summary>
+        private string ShownLine(string d, string label)
+        {
+            string shown = Run("show " + d);
+            int at = shown.IndexOf(label, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"\"{label}\" is missing from: {shown}");
+            int end = shown.IndexOf('\n', at);
+            return end < 0 ? shown.Substring(at) : shown.Substring(at, end - at);
+        }
+
         [Fact]
         public void SendingIsRefusedWithTheCodesMessage()
         {
@@ -36,12 +47,15 @@
                 }, "email:bob@example.com");
             }
 
-            // A refusal must leave the object at version 1; a transition that saved metadata
-            // before failing would show a later version.
+            // A refusal must leave the object Unsigned at version 1; a transition that saved
+            // metadata or moved the object before failing would show a later version or another
+            // state.
             void Refused(string d, string message, string user = "bob")
             {
                 Assert.StartsWith("transition failed: " + message, Transition(d, "UnsignedToSent", user));
-                Assert.Contains("version 1\n", Run("show " + d));
+                string shown = Run("show " + d);
+                Assert.Contains("State: Unsigned", shown);
+                Assert.Contains("version 1\n", shown);
             }
             // The empty metadata string gives the object no recipients at all.
             Refused(Add(Files("Service Agreement"), ""), "At least one recipient must be defined in document metadata.");
@@ -73,10 +87,13 @@
             SignIn(registerWebhook: false);
             BehindLicenceCheck();
             // Sending reaches Adobe but then fails to write the result, and the object must stay
-            // Unsigned.
+            // Unsigned at version 1: a write that saved part of the result before failing would
+            // show a later version.
             App.CurrentConfiguration().MF_PD_AdobeSign_LatestChange.ID = 9999; // a property definition that the vault no longer has
             Assert.StartsWith("transition failed: ", Transition("1", "UnsignedToSent"));
-            Assert.Contains("State: Unsigned", Run("show 1"));
+            string shown = Run("show 1");
+            Assert.Contains("State: Unsigned", shown);
+            Assert.Contains("version 1\n", shown);
         }
 
         [Fact]
@@ -89,11 +106,16 @@
             Assert.Contains("State: Editing", Transition(Add(Files("Service Agreement"), ""), "UnsignedToEditing"));
 
             Configure(c => c["AdvancedConf"]["AdobeSign_Allow_Adding_Recipients"] = false);
+            string withoutRecipients = Add(Files("Service Agreement"), "");
             Assert.Equal("transition failed: At least one recipient must be defined in document metadata.",
-                Transition(Add(Files("Service Agreement"), ""), "UnsignedToEditing"));
+                Transition(withoutRecipients, "UnsignedToEditing"));
+            // The refusal must leave the object Unsigned at version 1, as a refused send does.
+            string shown = Run("show " + withoutRecipients);
+            Assert.Contains("State: Unsigned", shown);
+            Assert.Contains("version 1\n", shown);
             // With adding recipients switched off, object "1" still goes to Editing, and its
             // agreement opens in the authoring view.
-            Transition("1", "UnsignedToEditing");
+            Assert.Contains("State: Editing", Transition("1", "UnsignedToEditing"));
             Assert.Equal("AUTHORING", Prop("1", "PD.AdobeSign.Status"));
             Assert.Contains("view=SENDERVIEWAUTHORING", Prop("1", "PD.AdobeSign.AgreementURL"));
         }
@@ -108,10 +130,15 @@
             // Carol signs in the service, so the agreement is completed before the cancel is
             // tried.
             Control($"agreements/{Prop(d, "PD.AdobeSign.Agreement")}/participants/carol@example.com/sign");
+            // What the vault recorded before the cancel is tried; the refusal must leave the
+            // version and the recorded status as they are, even though it asks Adobe first.
+            string version = ShownLine(d, "version "), status = Prop(d, "PD.AdobeSign.Status");
 
             Assert.StartsWith("transition failed: Sorry, but you can't cancel the signing process because it has already been completed.",
                 Transition(d, "SentToCanceled"));
             Assert.Contains("State: Sent for signing", Run("show " + d));
+            Assert.Equal(version, ShownLine(d, "version "));
+            Assert.Equal(status, Prop(d, "PD.AdobeSign.Status"));
         }
     }
 }
